Pressing back twice in quick succession can do more than the player meant. The popup count only drops once a popup reports that it has closed, so a second press in between asks for another close, and a second press just after it goes on to whatever is underneath. Please make a press that follows closely on one that did something be ignored, for about 0.3 seconds by default, adjustable from code and the inspector and possible to switch off. Separately, a popup already asked to close should not be asked again until it reports closed, or one second passes.

The handler reacts to every frame in which `Input.GetKeyDown(KeyCode.Escape)` is true and goes straight into `HandleBackButtonPress`. Holding the key is harmless, because `GetKeyDown` fires once per physical press, but nothing relates one press to the one before it. Two quick taps are two complete back actions, each judged against whatever the state happens to be at that moment.

For popups that state lags behind. `IsPopupShowing` is simply `_openPopups > 0`, and the count only falls when `PopupClosed` reaches `OnPopup`. The press itself just queues `ClosePopup`. Between the request and the report, the count still includes a popup that is on its way out. If popups report only after a closing animation, which is probably so for at least some of them, that gap is easily long enough for a second tap.

Take two open popups and presses at 10.0 and 10.2 seconds, with the first `PopupClosed` arriving at 10.5. Today the count is 2 at both presses, so `ClosePopup` is queued twice and probably both popups go. With one popup and a report at 10.1, the press at 10.2 finds a count of 0 and falls through to the tutorial, menu or in-game action. The code's own comment says only the topmost context should react, and a nervous double tap gets around that.

I want two separate conditions for ignoring a press, because they cover different gaps. The first is a cooldown: once some context has taken a press, further presses are dropped for a short, adjustable time. The second is a wait: once a popup has been asked to close, presses are dropped until `PopupClosed` arrives. In the first example, the cooldown rejects the press at 10.2, and a press at 10.4 is still rejected by the wait even though 0.3 seconds have passed. A press at 10.6 goes through, sees a count of 1 and closes the second popup. In the single-popup example the report at 10.1 ends the wait, but the cooldown still rejects 10.2, so the screen underneath is left alone.

The obvious alternative is to decrement `_openPopups` at the moment the close is requested. I don't like it, because the later `PopupClosed` would then subtract a second time, and a popup that ignores the request would disappear from the count while still on screen. The events should remain the only source for that number. Relying on the cooldown alone is simpler, but then its length would have to match the slowest popup, which would make back feel sluggish everywhere else.

The wait needs an upper limit. I don't know that every popup honours a `SystemClose` request, and one that stays open would never report, leaving the back button dead. So the wait lapses after `PopupCloseTimeout`, one second, after which a press asks again. The cost is that if a popup answers the request by opening another one, the new popup can ignore back for the rest of that second. I accept that, since clearing the wait on `PopupOpened` would let a press through while the earlier request is still unanswered.

Order matters inside the popup branch. I record the request time before calling `QueueEvent`, not after. The name suggests delivery happens later, but if a `PopupClosed` ever came back during the call, recording afterwards would overwrite the reset and leave a full second of ignored presses behind. Recording first is correct either way.

The cooldown should only start when a press had an effect. `HandleBackButtonPress` therefore returns a bool: false from the final branch, where no context matched, and true otherwise. Without that distinction, a press made while nothing is available would swallow a perfectly valid one a moment later, for instance just after a screen has finished loading. What the final branch leaves to Android stays as its comment describes.

For the clock I use `Time.unscaledTime`. If the game sets the time scale to zero while paused, scaled time stops, and a cooldown measured with it would never run out, exactly when a popup is likely to be open. Both timestamps start at `float.NegativeInfinity`, so the very first press is never mistaken for a repeat. I store the time of the last handled press rather than a deadline, so that changing the cooldown takes effect at once, even in the middle of one.

The length has to be reachable from code as well as the inspector, since the program creates this object with `Make.Go<HardwareButtonHandler>("HardwareButtonHandler")` rather than only from something laid out in an editor. A serialized field with a public `PressCooldown` property covers both, and that creation call needs no change. Zero or a negative value turns the cooldown off, because the elapsed time is never less than that. It does not turn off the popup wait: that one guards against acting on an outdated count and is not a matter of taste, so the property's comment says so.

A test should pin down the popup timeline above, including the 10.4 press that only the wait rejects. It should also cover a popup that never reports, where a press 0.9 seconds after the request is ignored and one 1.1 seconds after it queues `ClosePopup` again. Two more cases matter: with the cooldown at zero and no close outstanding, two presses on consecutive frames both act, and a press that matches no context does not delay the next one. Reading input and time directly makes this awkward outside play mode, so a play mode test is probably the practical route.

@@ -4,6 +4,8 @@
  * or the in-game exit button is clicked. Popup state is a counter fed by queued PopupOpened and
  * PopupClosed events, while the other checks search the scene on each press. The object survives
  * scene loads, subscribes in Start and unsubscribes in OnDestroy.
+ * A press is ignored when it follows too closely on one that a context took, and while a popup
+ * that was asked to close has not reported PopupClosed yet.
  */
 using Prilalio.Events;
 using System.Collections.Generic;
@@ -11,7 +13,31 @@
 
 public class HardwareButtonHandler : MonoBehaviour
 {
+    public const float DefaultPressCooldown = 0.3f;
+
+    // A popup may not honour the close request, so the wait for its PopupClosed event ends after
+    // this many seconds and Escape works again.
+    private const float PopupCloseTimeout = 1f;
+
+    [SerializeField]
+    private float _pressCooldown = DefaultPressCooldown;
+
     private int _openPopups = 0;
+
+    // Both times are unscaled, so that they keep running while the game is paused. Negative
+    // infinity means that there is nothing to wait for.
+    private float _lastHandledPressTime = float.NegativeInfinity;
+    private float _popupCloseRequestTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Seconds during which further presses are ignored after one that had an effect. Zero or less
+    /// turns this off; the wait for a closing popup applies regardless.
+    /// </summary>
+    public float PressCooldown
+    {
+        get { return _pressCooldown; }
+        set { _pressCooldown = value; }
+    }
 
     void Start()
     {
@@ -29,18 +55,26 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsPressIgnored())
         {
-            HandleBackButtonPress();
+            if (HandleBackButtonPress())
+            {
+                _lastHandledPressTime = Time.unscaledTime;
+            }
         }
     }
 
-    private void HandleBackButtonPress()
+    /// <summary>
+    /// Returns true if a context took the press, false if there was nothing to react to it.
+    /// </summary>
+    private bool HandleBackButtonPress()
     {
         // The order matters: a popup over a tutorial or a menu takes the press first, so only the
         // topmost context reacts.
         if(IsPopupShowing())
         {
+            // Set before queueing, so that a PopupClosed event can only arrive after it.
+            _popupCloseRequestTime = Time.unscaledTime;
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ClosePopup, "SystemClose", false);
         }
         else if (IsTutorialShowing())
@@ -62,7 +96,23 @@
         else
         {
             // Android OS will handle the event by bringing the app to the background with no player consent
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For example, with a cooldown of 0.3, a press 0.2 seconds after a handled one is ignored. A
+    /// press 0.4 seconds after it counts, unless a popup is still closing.
+    /// </summary>
+    private bool IsPressIgnored()
+    {
+        float now = Time.unscaledTime;
+        bool isCoolingDown = now - _lastHandledPressTime < _pressCooldown;
+        bool isPopupClosing = now - _popupCloseRequestTime < PopupCloseTimeout;
+
+        return isCoolingDown || isPopupClosing;
     }
 
     private bool IsPopupShowing()
@@ -104,6 +154,8 @@
                 break;
             case QueuedEventManager.QueuedEventType.PopupClosed:
                 _openPopups--;
+                // The count is up to date again, so the next press may close another popup.
+                _popupCloseRequestTime = float.NegativeInfinity;
                 break;
         }
     }
